Opening or closing the info book always plays the full sequence: the small book slides to the center, a white flash rises and fades, and closing reverses all of it before the game unpauses. A player who looks things up often waits through this every time. We want an option on the book, settable per scene, that makes opening and closing take effect immediately. The end state must match the animated path: same text shown, same pause and pause-button handling, same open and busy flags. The animated behaviour stays the default.

Today `OpenUp` checks the INFO spell or challenge mode, activates `myBigBook`, records `BigBook_Opened`, sets `busy` and puts `myAction` into `MoveBookUp`. `Update` then runs the rest of the opening. It moves the small book toward `centerPos` at 10 units per second of core delta. `FlashUp` raises the flash alpha by 750/255 per second, and when the alpha reaches 1 it swaps the two books' alphas, fills the title, contents and close texts and calls `SetText(0)`. `FlashDown` fades the flash back out and ends in `CurrentlyOpen` with `open` true and `busy` false. `Close` runs the same steps in reverse: `FlashUp2` does the swap back and clears the texts, `FlashDown2` fades out, and `MoveBookDown` slides the book back to `startingPos`, resets the flags, unpauses the game and reactivates the pause button.

The flash alone takes roughly 0.34 seconds up and the same down, per the existing comment. That is about 0.68 seconds each way before counting the slide. Nothing lets a scene turn this off.

I want a public bool on the component, off by default. When it is on, `OpenUp` and `Close` jump straight to their final states inside the same call. Keeping it a plain public field fits how the book is set up now, with its public fields assigned by scene-building code after `AddComponent<InfoBook>()`. A scene that wants instant transitions sets one field. Every scene that does nothing keeps today's behaviour.

The obvious alternative is to expose the flash rate and slide speed as tunable numbers and let a scene set them very high. That does not reach "instant". `MoveTowards` with a large step still takes one frame per stage, and the flash stages still each need a frame to cross their thresholds. So there would always be several frames in which `busy` is true and the book is half-swapped. It also leaves the caller guessing at magic values. A direct skip is simpler and exact.

The main risk is that the instant path drifts from the animated one: different text, a forgotten flag, or a missing unpause. To avoid that I pull the end-of-stage work out of `Update` into four small private helpers. One hides the small book, shows the big one and fills the table of contents. One sets `CurrentlyOpen`, `open` and `busy` at the end of opening. One reverses the swap and clears all four texts. One sets `None`, resets the flags, calls `gameData.PauseGame(false)` and reactivates `gameData.theInterface.pauseButton`. `Update` calls these at the same points where it does that work inline today. The instant branches in `OpenUp` and `Close` call the same helpers. Both paths then share one definition of what "open" and "closed" mean.

Ordering inside `Update` changes slightly. In the `FlashUp` branch, `myAction` is now set to `FlashDown` after the swap and `SetText(0)` rather than before the texts. `SetText` only writes `infoText` and records a read for non-zero IDs, and it never reads `myAction`, so the order does not matter. The comment about the pause button returning only once the book is back at its start moves into the closing helper, where it stays true for the animated path. For the instant path the book is placed at `startingPos` first, so the comment still holds.

On an instant open I also set the small book's position to `centerPos`. The small book is at alpha 0 while the big book shows, so nothing visible changes. But if the option is switched off between opening and closing, the animated close expects to start from the center and slide down with `MoveBookDown`. Putting the book there keeps that path correct. The flash alpha is set to 0 as well, in case an earlier transition was interrupted partway through.

On an instant close I do the reverse. `myBigBook` is deactivated first, exactly as today, then `open` is set false and `busy` true. Next come the flash reset, the swap back to the small book with cleared texts, and the snap to `startingPos`. Last comes the closing helper, which unpauses and restores the pause button. Keeping `busy = true` just before the helper clears it is harmless and keeps the shared lines identical to the animated path.

Edge cases. If `Close` is called while an animated open is still in `MoveBookUp` or `FlashUp`, the instant close still lands on the fully closed state: flash at 0, small book visible, texts empty, `myAction` at `None`. Today that case runs a partial flash from wherever the alpha happens to be. If `OpenUp` is called while an animated close is in `FlashDown2`, the instant open overwrites `myAction` with `CurrentlyOpen`, so the pending `MoveBookDown` never runs. That is the right outcome because the book should now be open. The spell gate in `OpenUp` wraps both branches, so a book that `CheckBook` hides still cannot be opened instantly.

Take the default case, a normal open. After `OpenUp` returns, `myAction` is `MoveBookUp`, `busy` is true, `open` is false and the title text is still empty. That is the same before and after this change. With the option on, after the same call `myAction` is `CurrentlyOpen`, `open` is true and `busy` is false. The title reads "TABLE OF CONTENTS", the close text reads "[X]", `infoText` holds the Chapter 1 controls text, and exactly one `BigBook_Opened` record has been made with no `BigBook_Read`, because `SetText(0)` does not record reads.

For a close with the option on, after `Close` returns, `myAction` is `None` and both flags are false. All four texts are empty, the small book's alpha is 1 and the big book's alpha is 0. The book sits at `startingPos`, and `PauseGame(false)` has already been called. Without the option, those effects only appear after the `MoveBookDown` stage finishes in some later frame.

`DataRecord` calls keep their names and counts. Both paths record `BigBook_Opened` once per open, and neither records anything on close. Any analytics built on those records should see no difference other than timing.

No caller needs to change. The scene-building code that adds the component keeps assigning the same fields. `TheInterface` holds an `InfoBook` reference and probably calls `OpenUp`, `Close` and `SetText` as before. Those signatures are unchanged, and the `open` and `busy` flags keep their meaning.

A test should pin down two things. First, with the option on, a single `OpenUp` call yields `open` true, `busy` false, `CurrentlyOpen` and the table-of-contents texts. A single `Close` then yields `None`, empty texts, the book at `startingPos` and one unpause. Second, with the option off, stepping `Update` produces the same final states as before, through the same sequence of action values.

I also update the enum's summary to say that the option bypasses the listed sequence, so it does not read as the only way the book opens or closes.

@@ -4,6 +4,10 @@
 {
 	public bool open,busy;
 	public bool bigBookOpen;
+	/// <summary>
+	/// When true, opening and closing skip the slide and flash and take effect at once.
+	/// </summary>
+	public bool instantTransitions;
 
 	public GameObject myBigBook;
 	public GameObject centerPos;
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// Opening runs MoveBookUp, then FlashUp, then FlashDown, ending at CurrentlyOpen. Close runs
 	/// FlashUp2, then FlashDown2, then MoveBookDown, and finally returns to None.
+	/// With instantTransitions set, OpenUp goes straight to CurrentlyOpen and Close straight to None.
 	/// </summary>
 	public enum ActionType
 	{
@@ -68,8 +73,17 @@
 		if (gameData.SaveFile().HasSpell ("INFO") || gameData.inChallengeMode) {
 			myBigBook.SetActive(true);
 			gameData.DataRecord("BigBook_Opened");
-			myAction = ActionType.MoveBookUp;
 			busy = true;
+			if (instantTransitions) {
+				// The small book is placed at the center, hidden behind the big book, so that a
+				// later animated close still slides it back from there.
+				gameObject.transform.position = centerPos.transform.position;
+				theFlash.renderer.sharedMaterial.color = new Color(1,1,1,0);
+				ShowBigBook();
+				FinishOpening();
+			} else {
+				myAction = ActionType.MoveBookUp;
+			}
 		}
 	}
 	
@@ -78,7 +92,14 @@
 		myBigBook.SetActive(false);	
 		open = false;
 		busy = true;
-		myAction = ActionType.FlashUp2;
+		if (instantTransitions) {
+			theFlash.renderer.sharedMaterial.color = new Color(1,1,1,0);
+			ShowSmallBook();
+			gameObject.transform.position = startingPos;
+			FinishClosing();
+		} else {
+			myAction = ActionType.FlashUp2;
+		}
 	}
 	
 	public void SetText(int textID){
@@ -98,6 +119,42 @@
 		}
 	}
 	
+	// Hides the small book, shows the big one and fills in the table of contents.
+	private void ShowBigBook(){
+		gameObject.renderer.sharedMaterial.color = new Color(1,1,1,0);
+		myBigBook.renderer.sharedMaterial.color = new Color(1,1,1,1);
+		titleText.text = "TABLE OF CONTENTS";
+		tableOfContents.text = "1. Controls\n\n\n2. Enemies\n\n\n3. Upgrades\n\n\n4. Runes";
+		closeText.text = "[X]";
+		SetText(0);
+	}
+	
+	private void FinishOpening(){
+		myAction = ActionType.CurrentlyOpen;
+		open = true;
+		busy = false;
+	}
+	
+	// Shows the small book again, hides the big one and clears its texts.
+	private void ShowSmallBook(){
+		gameObject.renderer.sharedMaterial.color = new Color(1,1,1,1);
+		myBigBook.renderer.sharedMaterial.color = new Color(1,1,1,0);
+		titleText.text = string.Empty;
+		tableOfContents.text = string.Empty;
+		infoText.text = string.Empty;
+		closeText.text = string.Empty;
+	}
+	
+	private void FinishClosing(){
+		myAction = ActionType.None;
+		open = false; 
+		busy = false;
+		// The game unpauses and the pause button returns only once the book is back at its
+		// starting position.
+		gameData.PauseGame(false);
+		gameData.theInterface.pauseButton.SetActive(true);
+	}
+	
 	private void Update ()
 	{
 		if(myAction == ActionType.MoveBookUp){
@@ -111,33 +168,21 @@
 			theFlash.renderer.sharedMaterial.color = new Color(1,1,1,theFlash.renderer.sharedMaterial.color.a + (750*gameData.GetCoreDelta ())/255);
 			// At peak white the small and big books swap visibility, hidden behind the flash.
 			if(theFlash.renderer.sharedMaterial.color.a >= 1){
-				gameObject.renderer.sharedMaterial.color = new Color(1,1,1,0);
-				myBigBook.renderer.sharedMaterial.color = new Color(1,1,1,1);
+				ShowBigBook();
 				myAction = ActionType.FlashDown;
-				titleText.text = "TABLE OF CONTENTS";
-				tableOfContents.text = "1. Controls\n\n\n2. Enemies\n\n\n3. Upgrades\n\n\n4. Runes";
-				closeText.text = "[X]";
-				SetText(0);
 			}
 		} else if(myAction == ActionType.FlashDown){
 			theFlash.renderer.sharedMaterial.color = new Color(1,1,1,theFlash.renderer.sharedMaterial.color.a - (750*gameData.GetCoreDelta ())/255);
 			
 			// Alpha may overshoot past 0 or 1 in one step, so the checks use <= and >=.
 			if(theFlash.renderer.sharedMaterial.color.a <= 0){
-				myAction = ActionType.CurrentlyOpen;
-				open = true;
-				busy = false;
+				FinishOpening();
 			}
 		} else if(myAction == ActionType.FlashUp2){
 			theFlash.renderer.sharedMaterial.color = new Color(1,1,1,theFlash.renderer.sharedMaterial.color.a + (750*gameData.GetCoreDelta ())/255);
 			if(theFlash.renderer.sharedMaterial.color.a >= 1){
-				gameObject.renderer.sharedMaterial.color = new Color(1,1,1,1);
-				myBigBook.renderer.sharedMaterial.color = new Color(1,1,1,0);
+				ShowSmallBook();
 				myAction = ActionType.FlashDown2;
-				titleText.text = string.Empty;
-				tableOfContents.text = string.Empty;
-				infoText.text = string.Empty;
-				closeText.text = string.Empty;
 			}
 		} else if(myAction == ActionType.FlashDown2){
 			theFlash.renderer.sharedMaterial.color = new Color(1,1,1,theFlash.renderer.sharedMaterial.color.a - (750*gameData.GetCoreDelta ())/255);
@@ -147,13 +192,7 @@
 		} else if(myAction == ActionType.MoveBookDown){
 			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, startingPos, 10 *  gameData.GetCoreDelta ());
 			if(gameObject.transform.position == startingPos){
-				myAction = ActionType.None;
-				open = false; 
-				busy = false;
-				// The game unpauses and the pause button returns only once the book is back at its
-				// starting position.
-				gameData.PauseGame(false);
-				gameData.theInterface.pauseButton.SetActive(true);
+				FinishClosing();
 			}
 		}
 	}
